The remote configuration carries a feedback URL for the review prompt, but it has no effect: a player who chooses to send feedback always gets the email composer. When that URL is a usable http or https address, feedback should open that page instead. Stray whitespace around the value should not matter. The URL may contain {device}, {user} and {version}, which are filled in, safely escaped, so that a report can be tied to a player as the email allows. With a missing or unusable URL, the email must open exactly as today. Either route still stops future prompts.

HandleConfigurationUpdated copies AskForReviewFeedbackUrl into feedbackUrl next to the two thresholds, so the class clearly expects a feedback address from remote configuration. FeedbackNow never looks at that field, though. It builds an info string, calls EtceteraAndroid.showEmailComposer and clears PersistedShouldAskAgain. Whoever sets the address remotely sees no difference in the game, which is a setting that looks live and does nothing.

The cause is simply a missing decision in FeedbackNow. There is one route, the email, and nothing that asks whether another is configured. So the decision belongs there, and not in whoever calls it or in the view that collects the choice. The method is public and takes no arguments, and keeping that signature means any direct caller gets the configured route without changing anything.

I want the email to remain as the fallback rather than be replaced. An empty setting is a legitimate state, and a mistyped one should not leave the player with a dead button after agreeing to write to us. FeedbackNow therefore first tries to produce a page address and, if it cannot, opens the composer with the same address, subject, body and info text as now. Moving the email code into a method of its own keeps the choice between the two routes readable.

The email has one advantage that a bare page would lose: it carries the device, the user and the version. I could append those as fixed query parameters, but then the code would dictate parameter names to a page it knows nothing about, and it would have to work out whether the address already has a query or a fragment. Placeholders in the configured address avoid both problems. The person who writes the address decides which details to pass, where they go and what they are called.

That choice also matters for what is disclosed. With fixed parameters, every configured page would receive the device identifier whether it needs it or not. With {device}, {user} and {version} each optional, an address that mentions none of them is opened just as it is written, and nothing about the player is added to it.

Values have to be escaped before they go into the address. Take a setting whose query is ?u={user}&v={version}, a user ID of a b&c and a bundle version of 120. Under the present lines the composer opens and the setting is ignored. Under the new ones the query becomes ?u=a%20b%26c&v=120, so the ampersand inside the ID cannot start a parameter of its own. Uri.EscapeDataString does this and comes from the System namespace.

Escaping also settles the order of substitution. The three replacements run one after another, so a raw value containing the text {version} would otherwise be expanded by a later step. Once escaped, its braces become %7B and %7D and no longer match any placeholder. The order in which I fill them is therefore irrelevant.

A null value needs care. The email tolerates one because string concatenation treats null as empty, whereas Uri.EscapeDataString throws on it. The user ID is the likely candidate, since it comes from the cloud account, and HandleUserChanged substitutes an empty string only when there is no user at all, not when a user's CloudId is null. The filling step turns null into an empty string, so the page simply receives an empty user, which matches what the email shows in that case.

I check the address after filling it, not when the configuration arrives. The filled text is what actually gets opened, so that is what has to be valid, and a placeholder in an unusual position cannot slip past a check made on the template. The check is Uri.TryCreate with UriKind.Absolute, which reports failure instead of throwing, followed by a comparison of the scheme with http and https. A setting of just the word feedback fails the first test and falls back to the email.

The scheme comparison is not redundant. On Unix-like platforms a value starting with a slash can parse as an absolute file address, and other schemes would parse happily while leading somewhere that is not a web page. Restricting the scheme keeps the meaning of the setting narrow: it names a page, and anything else counts as unusable. Uri normalises the scheme to lower case, so an address typed with capitals in that part still passes.

Surrounding whitespace is the one defect I would rather repair than reject. Uri.TryCreate is lenient about it, so an address with a leading space could pass the check while the string handed to Application.OpenURL still carries the space. Trimming in HandleConfigurationUpdated removes that mismatch at the source. Turning null into an empty string in the same place lets the rest of the code test the length without a null check, and since that handler is what fills the field, later configuration updates are normalised too. I open the filled string itself rather than the Uri's rendering of it, so the escaping I applied is not reinterpreted.

Both routes must still clear PersistedShouldAskAgain. A player who has gone to the feedback page has answered just as much as one who got the composer, and asking again would be irritating. Leaving that assignment after the branch, rather than repeating it inside each arm, makes the guarantee hold for both. As with the composer, the code cannot tell whether the player really submits anything, and I do not try to find out.

For callers little moves. The main menu calls MarkRun with no arguments and branches on the result, and the director exposes the manager; neither touches the feedback route. What players notice is limited to configurations that already hold a usable address: their feedback now leads to that page. It is worth checking that any value currently set remotely is meant to be live before this ships. The comments that speak only of feedback emails also have to change, because the user ID now serves both routes.

Tests should pin down the choice and the text. An empty, null or blank setting, a relative word and a non-web scheme should each lead to the composer with the info text unchanged, down to the three line breaks before Game info. A plain https address should open untouched, one padded with spaces should open without them, and one with all three placeholders should open with escaped values, including a repeated placeholder and a missing user. In every case the ask-again flag should end up false. Application.OpenURL and the composer are static calls, so this probably needs a thin seam or a check on a device.

@@ -2,9 +2,10 @@
  * Decides when to ask the player for a review and runs the prompt flow. Each MarkRun call counts a
  * run in persisted prefs and, once the run count, the ask-again flag and the minimum interval all
  * allow it, starts a coroutine on FiberCtrl.Pool. That coroutine shows the rating view, then
- * either opens the store page or shows the feedback choice. Remote configuration sets the
- * thresholds and the feedback URL, the cloud client supplies the user ID for feedback emails, and
- * a new bundle version resets the run count and re-enables asking.
+ * either opens the store page or shows the feedback choice. Feedback goes to the web page named by
+ * the remote feedback URL, or to an email when that URL is missing or unusable. Remote
+ * configuration also sets the thresholds, the cloud client supplies the user ID for both kinds of
+ * feedback, and a new bundle version resets the run count and re-enables asking.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,8 +19,9 @@
     /// </summary>
     public delegate IEnumerator RatingViewDelegate(Action<RatingViewResult> callback);
     /// <summary>
-    /// Reports the feedback choice as an int: 0 sends feedback, 2 means never, and any other value
-    /// (including no callback, left at -1) means later.
+    /// Reports the feedback choice as an int: 0 sends feedback (on the configured page or by email,
+    /// see FeedbackNow), 2 means never, and any other value (including no callback, left at -1)
+    /// means later.
     /// </summary>
     public delegate IEnumerator ReviewManagerDelegate(Action<int> callback);
 
@@ -28,6 +30,12 @@
     private const string PREFS_SHOULD_ASK_AGAIN = "ReviewManagerShouldAskAgain";
     private const string PREFS_LAST_VERSION = "ReviewManagerLastVersion";
 
+    // Placeholders that the remote feedback URL may contain. Each one is optional and may appear
+    // more than once.
+    private const string FEEDBACK_URL_DEVICE = "{device}";
+    private const string FEEDBACK_URL_USER = "{user}";
+    private const string FEEDBACK_URL_VERSION = "{version}";
+
     private string appleID;
 
     private RatingViewDelegate askLikeAction;
@@ -37,12 +45,14 @@
     private string emailSubject;
     private string emailBody;
 
-    // Info for email
+    // Info for the feedback page and the feedback email
     private string userID;
 
     // From remote config
     private int askEveryNthRun;
     private int minIntervalSeconds;
+    // Trimmed and never null once the configuration is read; empty means feedback goes by email.
+    // May still contain the FEEDBACK_URL_* placeholders.
     private string feedbackUrl;
 
     public ReviewManager(string appleID, RatingViewDelegate askLikeAction, ReviewManagerDelegate askFeedbackAction, string emailAddress, string emailSubject, string emailBody, ConfigurationManager configManager, CloudClient cloudClient)
@@ -81,7 +91,8 @@
     {
         askEveryNthRun = config.AskForReviewEveryNthRun;
         minIntervalSeconds = config.AskForReviewMinInterval;
-        feedbackUrl = config.AskForReviewFeedbackUrl;
+        // Stray whitespace around the remote value is dropped, and a missing value becomes empty.
+        feedbackUrl = (config.AskForReviewFeedbackUrl ?? string.Empty).Trim();
     }
 
     public bool MarkRun()
@@ -219,16 +230,67 @@
         PersistedShouldAskAgain = false;
     }
 
+    /// <summary>
+    /// Opens the feedback page when the remote configuration names a usable one, and the email
+    /// composer otherwise. Either way it stops any future prompts.
+    /// </summary>
     public void FeedbackNow()
+    {
+        string pageUrl;
+        if (TryGetFeedbackPageUrl(out pageUrl))
+        {
+            Application.OpenURL(pageUrl);
+        }
+        else
+        {
+            ShowFeedbackEmail();
+        }
+
+        //Don't ask again
+        PersistedShouldAskAgain = false;
+    }
+
+    /// <summary>
+    /// Fills the placeholders of the configured feedback URL. Returns false, with an empty URL, when
+    /// nothing is configured or the filled text is not an absolute http or https address.
+    /// </summary>
+    private bool TryGetFeedbackPageUrl(out string pageUrl)
+    {
+        pageUrl = string.Empty;
+
+        if (feedbackUrl.Length == 0) return false;
+
+        string filledUrl = feedbackUrl;
+        filledUrl = FillPlaceholder(filledUrl, FEEDBACK_URL_DEVICE, SystemInfoHelper.DeviceID);
+        filledUrl = FillPlaceholder(filledUrl, FEEDBACK_URL_USER, userID);
+        filledUrl = FillPlaceholder(filledUrl, FEEDBACK_URL_VERSION, SystemInfoHelper.BundleVersion);
+
+        // Checked after filling, because the filled text is what gets opened.
+        Uri uri;
+        if (!Uri.TryCreate(filledUrl, UriKind.Absolute, out uri)) return false;
+
+        // Some platforms parse a plain path as an absolute file address, so the scheme is checked
+        // as well.
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) return false;
+
+        pageUrl = filledUrl;
+        return true;
+    }
+
+    private static string FillPlaceholder(string url, string placeholder, string value)
+    {
+        // Escaping keeps a value from adding URL parameters of its own. It also encodes braces, so
+        // a filled-in value is never mistaken for another placeholder.
+        return url.Replace(placeholder, Uri.EscapeDataString(value ?? string.Empty));
+    }
+
+    private void ShowFeedbackEmail()
     {
         // Appends device, user and version details below the configured body; userID is empty when
         // there is no cloud user.
         string info = "\n\n\nGame info: \nDevice: " + SystemInfoHelper.DeviceID + "\nUser: " + userID + "\nVersion: " + SystemInfoHelper.BundleVersion;
 
         EtceteraAndroid.showEmailComposer(emailAddress, emailSubject, emailBody + info, false);
-
-        //Don't ask again
-        PersistedShouldAskAgain = false;
     }
 
     private static int PersistedRunsCount
